Editing an existing tag in the tag dialog is effectively impossible today. As soon as the name or the attribute is changed, pressing OK reports that a tag with the same name and attribute already exists, even when no other tag uses that pair. The dialog writes the new values into the tag being edited, and that tag is still part of the tag tree, so it collides with itself. A duplicate should only be reported when some other tag, including one of the edited tag's own children, already holds the new name and attribute.

The dialog edits the tag it receives directly. The tag is the DataContext, and RadioButton_Checked assigns (byte)radioButton.Tag to m_tag.attribute the moment a button is checked. The name box is probably bound two-way to name, so by the time btnOK_Executed runs, m_tag already carries the values the user picked. The guard compares those against m_oldName and m_oldAttribute, and when either differs it calls CheckExistence(m_tag.name, m_tag.attribute). CheckExistence walks every tree under Z_Connection.RootTags through CheckChildren4Name, which returns true for any node whose name and attribute equal the pair.

When an existing tag is edited, m_tag is itself one of those nodes, and it already holds exactly the pair being searched for. The recursion therefore always finds a match, either at m_tag or at an earlier real duplicate, and the dialog shows the duplicate warning and returns without setting DialogResult. The "changed" guard only avoids this when nothing was changed, which is the one case where no check is needed anyway. The field comment even admits that an unchanged tag matches itself, but the same is true of a changed one.

For example, take a tag ("Pump", 1) in the tree with no other tag named Pump, and change its attribute to 2. Currently m_tag.attribute becomes 2, the guard sees a change, CheckChildren4Name reaches m_tag, finds ("Pump", 2), and the save is refused. After the fix, that node is skipped, nothing else matches, and DialogResult becomes true. If another tag ("Valve", 1) exists and the user renames Pump to Valve while keeping attribute 1, both versions refuse. The old code might stop at either node, but the new one can only stop at the genuine other tag.

The fix excludes the edited tag by identity during the walk. I pass the tag to ignore as an explicit parameter of CheckExistence and CheckChildren4Name instead of having the recursion read m_tag, so the search states what it excludes instead of reading it from a field. Both methods are private, so the signature change touches nobody else. The comparison uses ReferenceEquals rather than == because Tag might define its own equality, and only this exact instance should be skipped. A different tag that happens to look equal must still count.

Skipping the node must not stop the descent. A child of the edited tag that already holds the new pair is a real duplicate. So the exclusion only suppresses the match test on that node, and the foreach over Children still runs for it.

I considered dropping the "changed" guard now that self-matches are gone, but I keep it. Without the guard, pressing OK on an untouched tag would start failing whenever the data already contains a duplicate pair from earlier, and the current behaviour of accepting an unchanged tag should stay. The rest of the method also stays as it is: the message text, refocusing txtName and the early return.

The caller opens the dialog with a tag and a menu header as the title. When the action creates a new tag, that tag is probably not in the tree yet, so the exclusion never triggers and creation behaves exactly as before. A null attribute still only matches null attributes, because the lifted comparison on byte? is unchanged. Several comments become wrong or incomplete and need updating: the file header should say the tag being edited is not counted, the field comment should explain what the old values are really for, the doc comment on CheckExistence should describe the ignored tag and that its subtree is still searched, and the comment in btnOK_Executed should say why m_tag is excluded.

A test should pin down four things. Editing only the attribute of a tag that sits in RootTags succeeds when no other tag has the new pair. Renaming a tag to a pair held by a sibling is rejected. Renaming it to a pair held by one of its own children is also rejected. Pressing OK without any change still closes the dialog.

@@ -2,7 +2,8 @@
  * Dialog for creating or editing the Tag object that serves as its DataContext; radio buttons
  * carrying byte values in their Tag property set the tag's attribute. OK needs a non-empty name.
  * When the name or attribute has changed, OK rejects a name and attribute pair that already exists
- * anywhere in the tag trees under Z_Connection.RootTags.
+ * on any other tag in the trees under Z_Connection.RootTags; the tag being edited is never counted
+ * as a duplicate of itself, though its children are still searched.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +15,8 @@
     public partial class TagView : Window
     {
         private Tag m_tag;
-        // Name and attribute as the dialog opened with them; a tag kept unchanged matches itself.
+        // Name and attribute as the dialog opened with them; OK skips the duplicate search while both
+        // still hold, so an unchanged tag is accepted even if another tag already shares its pair.
         private readonly string m_oldName;
         private readonly byte? m_oldAttribute;
 
@@ -34,28 +36,29 @@
         }
 
         /// <summary>
-        /// Searches each root's tree depth-first and stops at the first tag whose name and
-        /// attribute both equal the given pair; a null attribute matches only tags whose attribute
-        /// is also null.
+        /// Searches each root's tree depth-first and stops at the first tag other than vIgnore whose
+        /// name and attribute both equal the given pair; a null attribute matches only tags whose
+        /// attribute is also null. vIgnore itself never matches, because while it is being edited it
+        /// already carries the new name and attribute, but its descendants are still searched.
         /// </summary>
-        private bool CheckExistence(string vName, byte? vAttribute)
+        private bool CheckExistence(string vName, byte? vAttribute, Tag vIgnore)
         {
             foreach (Tag rootTag in Z_Connection.RootTags)
             {
-                if (CheckChildren4Name(rootTag, vName, vAttribute))
+                if (CheckChildren4Name(rootTag, vName, vAttribute, vIgnore))
                     return true;
             }
             return false;
         }
 
-        private bool CheckChildren4Name(Tag vTag, string vName, byte? vAttribute)
+        private bool CheckChildren4Name(Tag vTag, string vName, byte? vAttribute, Tag vIgnore)
         {
-            if (vTag.name == vName && vTag.attribute == vAttribute)
+            if (!ReferenceEquals(vTag, vIgnore) && vTag.name == vName && vTag.attribute == vAttribute)
                 return true;
 
             foreach (Tag child in vTag.Children)
             {
-                if (CheckChildren4Name(child, vName, vAttribute))
+                if (CheckChildren4Name(child, vName, vAttribute, vIgnore))
                     return true;
             }
             return false;
@@ -63,10 +66,12 @@
 
         private void btnOK_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // The duplicate search runs only after a change. For example, renaming a tag to a name
-            // already used with the same attribute keeps the dialog open and refocuses the name
-            // box.
-            if ((m_tag.name != m_oldName || m_tag.attribute != m_oldAttribute) && CheckExistence(m_tag.name, m_tag.attribute))
+            // The duplicate search runs only after a change, and never counts m_tag itself: the radio
+            // buttons write the new attribute straight into it and the name box is bound to it, so
+            // an existing tag being edited would otherwise always match. For example, renaming a tag
+            // to a name another tag already uses with the same attribute keeps the dialog open and
+            // refocuses the name box.
+            if ((m_tag.name != m_oldName || m_tag.attribute != m_oldAttribute) && CheckExistence(m_tag.name, m_tag.attribute, m_tag))
             {
                 MessageBox.Show("已存在相同属性相同名称的标签，请考虑改用其它称呼或者增加描述或标识！", "标签重复错误", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 txtName.Focus();
